An issue object accepts any combination of values. It can have a resolution time earlier than its report time, or a resolution time with no resolution chosen. It can be deleted and active at once, or have no name, project or reporter. Nothing in the type will say so, so every caller has to repeat the same checks or forget them. The issue should be able to report, without throwing and without changing any value, every way its current values contradict each other, so callers can check one before saving it.

Today the class is a plain bag of auto-properties. The header comment says so plainly: no property checks its input, and consistency between keys, dates and flags rests with the callers. The summary on ReportedOn repeats it for the dates. It notes that nothing requires ResolvedOn to come after ReportedOn. So the weakness is documented, not hidden, and that makes it the natural next thing to address. The issue is the one place that knows which of its own fields belong together, so the rules should live here and not be scattered across the pages that fill it in.

The callers I know of show why throwing from setters is not an option. The mapper copies fields one by one: IssueAssigneeID, ReportedOn, CreatedOn and so on, in whatever order it likes. The detail page converts each drop-down value to Int32 and assigns it in turn. A setter that rejected ResolvedOn before ReportedOn had been assigned would fail half-way through a perfectly good copy. Any cross-field rule checked at assignment time depends on assignment order, and that order belongs to the callers. So the properties stay exactly as they are. The check becomes something a caller asks for once the object is complete.

I also do not want a single method that throws on the first problem. A page that shows an issue form wants every message at once, and a service that only cares about yes or no wants a cheap boolean. So I give the issue a method that returns a list of readable messages, empty when all is well, and a boolean method that is true exactly when that list is empty. Neither one changes any property, so calling them is always safe, even on an issue that has just been loaded.

Which rules can I defend from what stands in the class? The date rule is the one the comments already point at. When both ReportedOn and ResolvedOn have a value, ResolvedOn must not be earlier. When either is null there is nothing to compare, and both are deliberately nullable, so a missing date is not an error. Equal times are allowed, because the comparison is strictly "earlier than". The audit pair is similar: ModifiedOn earlier than CreatedOn is reported. Two default DateTime values are equal and pass, so an object that was never stamped does not produce a spurious message.

Next come the flags. The service query treats a live issue as IsActive true and IsDeleted false. An issue with both IsDeleted and IsActive true matches neither meaning, so that combination is reported. Inactive but not deleted stays legal, because nothing here says it is wrong.

The keys are where I have to be careful not to invent rules. The Int32 keys are probably identity values starting at one, so zero almost certainly means "not chosen". I split them into two groups. ProjectID, IssueTypeID, IssuePriorityTypeID, IssueStatusTypeID, IssueSeverityTypeID and ReportedByID describe things every issue must have, so a value of zero or less is reported as required. CategoryID, IssueAssigneeID, IssueResolutionTypeID and ReproducedID may reasonably be unset. An unassigned or unresolved issue is normal, and whether category is mandatory is a business choice I would rather not force. For these I only reject negative values, which can never be a real key. CategoryID in particular may turn out to be required in practice. That still has to be checked against how the lookup tables are seeded, and moving it to the required group later is a one-line change.

One rule ties a key to a date. If ResolvedOn has a value, IssueResolutionTypeID must be greater than zero. A resolution time without a resolution is exactly the kind of half-finished state the header warns about. The reverse is not checked: a resolution type with no ResolvedOn could be a draft the user is still editing. Name gets a simple check that it is not null, empty or whitespace, using String.IsNullOrWhiteSpace from the standard library. Description and Comments stay free-form. The detail page already limits the comment text it accepts, and the stored length of encoded text is not something this class knows.

Two small private static helpers keep the key checks readable: one for required keys and one for keys that only must not be negative. Each takes the list, the value and the property name, so every message names the property it is about, such as "ProjectID is required." or "ReproducedID must not be negative." The list is built as a List<String> and returned as IList<String>. That needs System.Collections.Generic, so the using block gains that import. The order of messages is fixed: name, required keys, optional keys, dates, flags, audit times. A caller or a test can therefore rely on it.

To make the behaviour concrete, take an issue with Name "Crash on save" and every required key set to 1. It has ReportedOn at 2 March at 10:00, ResolvedOn at 1 March at 09:00, IssueResolutionTypeID 0, IsActive true and IsDeleted false. Today nothing objects at any point, and the object is saved as it stands. With the new methods, GetValidationErrors returns two messages in this order: "ResolvedOn must not be earlier than ReportedOn." and "IssueResolutionTypeID is required once ResolvedOn is set.". IsValid returns false.

A second example is an issue whose Name is three spaces, with ProjectID 0 and everything else filled in sensibly and no dates. Today it is just as silent. The new list holds "Name is required." followed by "ProjectID is required.". Setting Name to "Login fails" and ProjectID to 4 leaves the list empty and makes IsValid true.

Besides the new members, two comments have to change because they would otherwise become wrong or incomplete. The header must now say that properties still accept anything on assignment, but that the issue can report its own consistency through GetValidationErrors and IsValid, and that callers remain responsible for asking. The ReportedOn summary must no longer claim that nothing requires the date order. It should say the setters do not, but validation does. I also put short summaries on Name, IssueTypeID, ProjectID and IssueResolutionTypeID. They state what validation expects of each, so someone reading a property learns its rule without scrolling to the bottom of the class. I keep them to the properties whose rule is least obvious rather than annotating every one.

Nothing a caller does today changes. No property, name or type is altered, no setter gains logic, and the new members are methods, not properties. That keeps them out of any property-by-property mapping or persistence that may look at this entity. The mapper's assignments, the service's query on IssueID, IsActive and IsDeleted, and the detail page's conversions all compile and behave exactly as before. Because the class is partial, I choose method names unlikely to clash with another part of it. As far as I can tell no other part defines them, though that is worth confirming.

A test should pin down each rule on its own and the boundaries around it. A fully populated issue gives an empty list. ResolvedOn equal to ReportedOn is accepted, and one tick earlier is rejected. A null on either date skips the comparison. A required key at 0 and at -1 is reported, while an optional key at 0 is accepted and at -1 is reported. ResolvedOn with IssueResolutionTypeID 0 is reported. IsDeleted with IsActive true is reported, and IsDeleted with IsActive false is not. Default CreatedOn and ModifiedOn pass. Another test should check that several problems come back together and in the documented order. The last should check that calling either method leaves every property unchanged.

@@ -2,9 +2,12 @@
  * Holds one issue: its name, description and comments, Int32 keys among them ones typed like those
  * of the priority, status, resolution, Reproduced and Project entities, assignee and reporter
  * keys, optional report and resolution times, and the shared flag and audit fields. No property
- * checks its input, so consistency between keys, dates and flags rests with the callers.
+ * checks its input on assignment, so values may be set in any order. GetValidationErrors and
+ * IsValid report on the consistency between keys, dates and flags once the issue is filled in;
+ * asking before saving still rests with the callers.
  */
 using System;
+using System.Collections.Generic;
 using BugTracker.Core.Infrastructure.Entities;
 
 namespace BugTracker.BusinessEntities.Entities.Issue
@@ -23,6 +26,9 @@
             set;
         }
 
+        /// <summary>
+        /// Required: validation reports a name that is null, empty or only whitespace.
+        /// </summary>
         public String Name
         {
             get;
@@ -35,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Required key, as are the priority, status, severity, project and reporter keys;
+        /// validation reports a value of zero or less.
+        /// </summary>
         public Int32 IssueTypeID
         {
             get;
@@ -59,6 +69,9 @@
             set;
         }
 
+        /// <summary>
+        /// Required key; validation reports a value of zero or less.
+        /// </summary>
         public Int32 ProjectID
         {
             get;
@@ -77,6 +90,10 @@
             set;
         }
 
+        /// <summary>
+        /// May stay zero while the issue is unresolved, but validation reports zero or less once
+        /// ResolvedOn has a value, and reports a negative value at any time.
+        /// </summary>
         public Int32 IssueResolutionTypeID
         {
             get;
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Nullable unlike CreatedOn, so an issue can exist with no report time; ResolvedOn is
-        /// nullable in the same way, and nothing here requires ResolvedOn to come after ReportedOn.
+        /// nullable in the same way. The setters do not require ResolvedOn to come after
+        /// ReportedOn, but validation reports it when both are set and ResolvedOn is earlier.
         /// </summary>
         public DateTime? ReportedOn
         {
@@ -142,5 +160,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists every way in which the current values leave out a required value or contradict
+        /// one another. An empty list means the issue is consistent. Nothing is thrown and no
+        /// property is changed, so callers decide what to do with the messages.
+        /// </summary>
+        public IList<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is required.");
+            }
+
+            AddRequiredKeyError(errors, ProjectID, "ProjectID");
+            AddRequiredKeyError(errors, IssueTypeID, "IssueTypeID");
+            AddRequiredKeyError(errors, IssuePriorityTypeID, "IssuePriorityTypeID");
+            AddRequiredKeyError(errors, IssueStatusTypeID, "IssueStatusTypeID");
+            AddRequiredKeyError(errors, IssueSeverityTypeID, "IssueSeverityTypeID");
+            AddRequiredKeyError(errors, ReportedByID, "ReportedByID");
+
+            AddOptionalKeyError(errors, CategoryID, "CategoryID");
+            AddOptionalKeyError(errors, IssueAssigneeID, "IssueAssigneeID");
+            AddOptionalKeyError(errors, IssueResolutionTypeID, "IssueResolutionTypeID");
+            AddOptionalKeyError(errors, ReproducedID, "ReproducedID");
+
+            if (ReportedOn.HasValue && ResolvedOn.HasValue && ResolvedOn.Value < ReportedOn.Value)
+            {
+                errors.Add("ResolvedOn must not be earlier than ReportedOn.");
+            }
+
+            if (ResolvedOn.HasValue && IssueResolutionTypeID <= 0)
+            {
+                errors.Add("IssueResolutionTypeID is required once ResolvedOn is set.");
+            }
+
+            if (IsDeleted && IsActive)
+            {
+                errors.Add("A deleted issue cannot be active.");
+            }
+
+            if (ModifiedOn < CreatedOn)
+            {
+                errors.Add("ModifiedOn must not be earlier than CreatedOn.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddRequiredKeyError(List<String> errors, Int32 key, String name)
+        {
+            if (key <= 0)
+            {
+                errors.Add(name + " is required.");
+            }
+        }
+
+        private static void AddOptionalKeyError(List<String> errors, Int32 key, String name)
+        {
+            if (key < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
     }
 }
